The ball select tests repeat the same menu moves by hand. Opening the menu is a click on BallSelectButton followed by a 2.2 s wait, and each scroll is a click on ScrollRight followed by a 0.5 s wait. These pairs are copied across two tests. A change to either wait means finding every copy, and "two steps right to Ice" is not readable at a glance. Each move should be written once, and each test should say what it does.

Job15 and Job23 drive the ball select menu with literal pairs. Opening it is always Click("BallSelectButton") then Run(2.2f). This happens once in Job15 and twice in Job23, once before the run and once after Restart. Stepping to the next ball is always Click("ScrollRight") then Run(0.5f). This happens twice in Job15 and twice in Job23. The waits belong to the menu, not to any one test. The 2.2 s covers the menu transition and the 0.5 s covers the preview swap. Because they sit inline, a reader of Job23 has to count click and run pairs to learn that Ice is two steps from Classic. That fact is only stated in the comment above the test.

I want two small private helpers in the test class. OpenBallSelect does the click and the 2.2 s wait. ScrollBalls takes a step count that defaults to 1, and for each step it clicks ScrollRight and runs 0.5 s. Job15 needs a separate call for each step, because it checks the Fire preview, the Locked material and the refused BallPlay between the first and second scroll. That is why the step count is a parameter rather than a fixed "select Ice" helper. I also considered a larger helper that opens the menu, scrolls and presses BallPlay with its 3 s wait. Job15 breaks that shape: it asserts between the steps and expects the first BallPlay to be refused. So BallPlay stays inline in both tests. These helpers are only about this example's menus. I keep them in this class rather than in TestScene, which other test files probably share. A method declared in the class takes precedence over a same-named member imported with using static, so the names cannot become ambiguous.

The simulated time stays the same. Job23's selection today is Click, Run 0.5, Click, Run 0.5, which is 1 s of scene time after the 2.2 s opening. ScrollBalls(2) issues exactly the same calls in the same order, so BallPlay is still clicked 3.2 s after BallSelectButton. In Job15, ScrollBalls() with the default of 1 performs one click and one 0.5 s run. So "Fire" is read at the same instant as before, and likewise "Ice" after the second call. A step count of 0 would do nothing, and no test calls it that way.

Every assertion stays where it is with the same expected values. The comment above Job23 ("Two steps right from Classic select Ice") remains true and now matches the call directly. The comment before Job23's last check also stays accurate. Only the means of reaching those states changes, so no check is dropped or loosened.

The tests themselves pin the behaviour. Job15 still has to see Classic, then Fire with the Locked material, then Ice. Job23 still has to start its run on the Ice ball and reopen the preview on Ice after Restart. If either helper waited differently from the inline pairs, those name and material reads would show it.

@@ -362,22 +362,37 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    [Fact]
-    public void Job15_SelectBall_ScrollShowsLocksAndPlayUsesSelectedSkin()
-    {
-        Scene scene = Start(1, ("SkinUnlocked2", 1));
+    // Opens the ball select menu and waits the 2.2 s its transition takes.
+    private static void OpenBallSelect()
+    {
         Click("BallSelectButton");
         Run(2.2f);
+    }
+
+    // Presses ScrollRight the given number of times, waiting 0.5 s after each press for the
+    // preview to change to the next ball.
+    private static void ScrollBalls(int steps = 1)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            Click("ScrollRight");
+            Run(0.5f);
+        }
+    }
+
+    [Fact]
+    public void Job15_SelectBall_ScrollShowsLocksAndPlayUsesSelectedSkin()
+    {
+        Scene scene = Start(1, ("SkinUnlocked2", 1));
+        OpenBallSelect();
         // Classic is shown first; one step right gives Fire, which is still locked, so its preview
         // uses the Locked material and Host.Click on BallPlay must return non-null.
         Assert.Equal("Classic", Text("BallName"));
-        Click("ScrollRight");
-        Run(0.5f);
+        ScrollBalls();
         Assert.Equal("Fire", Text("BallName"));
         Assert.Equal("Locked", Obj("PreviewBall").GetComponent<Renderer>().material.name);
         Assert.NotNull(Host.Click("BallPlay"));
-        Click("ScrollRight");
-        Run(0.5f);
+        ScrollBalls();
         // A second step reaches Ice, unlocked by the seeded SkinUnlocked2, so BallPlay starts a
         // run with the Ice ball material and the IceShield texture on the shield.
         Assert.Equal("Ice", Obj("PreviewBall").GetComponent<Renderer>().material.name);
@@ -524,12 +539,8 @@
         // Two steps right from Classic select Ice, which the seeded SkinUnlocked2 allows, before
         // the run that hits a CoinBoostPin.
         Scene scene = Start(1, ("SkinUnlocked2", 1));
-        Click("BallSelectButton");
-        Run(2.2f);
-        Click("ScrollRight");
-        Run(0.5f);
-        Click("ScrollRight");
-        Run(0.5f);
+        OpenBallSelect();
+        ScrollBalls(2);
         Click("BallPlay");
         Run(3f);
         Assert.True(HitAnother(scene, "CoinBoostPin"));
@@ -546,8 +557,7 @@
         Assert.Equal(best, PlayerPrefs.GetInt("Highscore"));
         Assert.Equal("Ice", Obj("Ball").GetComponent<Renderer>().material.name);
         Assert.Equal((goal, progress), (ChallengesManager.instance.challengeGoal, ChallengesManager.instance.challengeProgress));
-        Click("BallSelectButton");
-        Run(2.2f);
+        OpenBallSelect();
         // The ball select preview must also open on Ice after the restart.
         Assert.Equal("Ice", Obj("PreviewBall").GetComponent<Renderer>().material.name);
     }
